Updating several instance variables at once does not say how each one fared. When errors are not to be thrown, a variable that cannot be written is passed over, and at most its exception is traced. The caller gets a normal return and cannot tell a full update from a partial one. When errors are thrown, the exception escapes without saying which variables were already written. After an update has run, its operation context should tell which variables were written and which failed, with the exception for each. What is written, thrown and traced must stay as it is.

The update walks a map of names to values and assigns each entry to the instance's Variables inside its own try block. A failing write has two possible ends. With throwOnError set, the exception is thrown on and the loop stops there. Without it, the exception goes to TraceErrorData if error tracing is on, and the loop moves to the next entry. Neither path keeps anything about the entry itself.

So the lenient mode turns a partial update into something that looks like a complete one. Even the trace is thin, because TraceErrorData receives only the exception and never item.Key. Unless the exception's own message mentions the variable, the name is lost. The strict mode has a gap of its own: the comment above the loop says that successful writes are not undone, so when the exception escapes, some variables have new values and nothing records which.

Take the example from the comment, a map of A to 1, B to some value x, and C to 3, where writing B fails and the entries enumerate in that order. With throwOnError false, A and C are set today, Execute returns normally, and the context still holds only the map it was given. With throwOnError true, A is set, B's exception escapes and C is never reached. Again the context offers nothing but the original map.

The natural home for the answer is the operation context. It is created per request, it already carries the input map, and the handler receives it in Execute. The handler is the wrong place, since the context's constructor passes one shared Instance to its base, and per-request results on a shared object would mix. The executor builds this context in two places, one with throwOnError fixed to false and one passing the caller's flag through, so whoever creates the context has the object on which the outcome can be read.

I considered collecting the failures and throwing one combined exception at the end. That would change what lenient callers get today, namely a normal return, and would alter the exception type for strict ones. I also considered restoring earlier values when a write fails. That contradicts the stated behaviour that successful writes stay, and it would need removal and re-assignment on Variables to work reliably, which I would have to check first. Recording the outcome changes neither the writes nor the exceptions.

The context gets two read-only collections. UpdatedVariableNames lists the names whose assignment succeeded. VariableUpdateFailures holds pairs of name and exception. I prefer an ordered list of pairs to a second dictionary, because it keeps the order of the attempts and avoids the question of which key comparer the caller's map was built with. A name from the map that appears in neither collection was never attempted, so the strict case needs no third collection.

The order of statements in the catch block matters. The failure has to be recorded before the throwOnError check, otherwise the strict mode would leave without noting the very entry that stopped it. On the success side the name is recorded directly after the assignment, inside the try, so it is only reached when the write did not throw. The existing throw statement stays as it stands, and so do the tracing condition and its call.

With the same example under the new code, the lenient run ends with UpdatedVariableNames holding A and C, and VariableUpdateFailures holding one pair, B with its exception. The strict run still lets B's exception out, and the context then holds A as updated and B as failed. C is in neither, which says that it was not attempted.

Execute clears both lists before it looks at the map. A context is probably executed only once, but if the same one were run again, old names would otherwise pile up next to new ones. Clearing ahead of the null check also means that a null map leaves both collections empty, in line with its being a no-op. One more case falls out of this: if reading Variables itself throws, that happens before the loop and outside the try, so the exception escapes as it does now and both collections are empty, which is correct because no entry was attempted.

The collections are read-only wrappers over the context's own lists, so a reader cannot alter them, though a second run would show through a wrapper obtained earlier. They are meant to be read once Execute has finished; I add no locking for a reader on another thread during the loop. The failures keep their exceptions alive as long as the context lives, which is probably short. The constructor keeps its signature, so both places that build the context compile unchanged. Some comments need to follow, chiefly the one saying that a failing entry is only traced, since it is now recorded as well.

Tests should pin down the mixed map in both modes, using a variable store that rejects one name: the contents and order of both collections, that the recorded exception is the same object that was thrown, and that the strict run still throws it. A map in which every write succeeds should give all names and no failures, and a null map should give two empty collections. Running one context twice should report only the second run. It is also worth asserting that the lenient run still returns normally and sets the entries after the failing one.

@@ -2,7 +2,8 @@
  * Implements the update-variables operation. The context carries a name-to-value map and a
  * throwOnError flag to the singleton handler, whose only policy is the ExecuteInstance
  * authorization check. Execute runs inside ExecuteInternal and writes each entry into the
- * instance's Variables one at a time.
+ * instance's Variables one at a time. The context then holds the outcome: the names that were
+ * written and, for each write that failed, the name together with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         Dictionary<string, object> namedVariableValues;
 
+        // Outcome of the latest Execute, in the order in which the entries were attempted.
+        readonly List<string> updatedVariableNames = new List<string>();
+        readonly List<KeyValuePair<string, Exception>> variableUpdateFailures = new List<KeyValuePair<string, Exception>>();
+
         /// <summary>
         /// The third base argument is fixed to false. throwOnError is forwarded to the base and
-        /// read back as ThrowOnError during Execute.
+        /// read back as ThrowOnError during Execute. It decides whether a failing write escapes,
+        /// not whether the failure is recorded.
         /// </summary>
         public WorkflowInstanceUpdateVariablesOperationContext(WorkflowInstance workflowInstance, Dictionary<string, object> namedVariableValues, bool throwOnError)
             : base(WorkflowInstanceUpdateVariablesOperationHandler.Instance, workflowInstance, false, throwOnError)
@@ -34,6 +40,35 @@
         }
 
         internal Dictionary<string, object> NamedVariableValues { get { return namedVariableValues; } }
+
+        /// <summary>
+        /// Names whose write succeeded, in the order they were written. Empty before Execute has
+        /// run and after a null map.
+        /// </summary>
+        internal ReadOnlyCollection<string> UpdatedVariableNames { get { return updatedVariableNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names whose write failed, each with the exception it raised. With throwOnError set there
+        /// is at most one entry, because the first failure ends the update. A name from
+        /// NamedVariableValues that is in neither collection was not attempted.
+        /// </summary>
+        internal ReadOnlyCollection<KeyValuePair<string, Exception>> VariableUpdateFailures { get { return variableUpdateFailures.AsReadOnly(); } }
+
+        internal void ResetVariableUpdateOutcome()
+        {
+            updatedVariableNames.Clear();
+            variableUpdateFailures.Clear();
+        }
+
+        internal void RecordUpdatedVariable(string name)
+        {
+            updatedVariableNames.Add(name);
+        }
+
+        internal void RecordFailedVariable(string name, Exception error)
+        {
+            variableUpdateFailures.Add(new KeyValuePair<string, Exception>(name, error));
+        }
     }
 
     #endregion
@@ -63,29 +98,38 @@
         {
             Dictionary<string, object> namedVariableValues = operationContext.NamedVariableValues;
 
-            // A null map makes the operation a no-op.
+            // The outcome describes this run only, even if the context was executed before.
+            operationContext.ResetVariableUpdateOutcome();
+
+            // A null map makes the operation a no-op and leaves the outcome empty.
             if (namedVariableValues != null)
             {
                 IDictionary<string, object> variables = operationContext.WorkflowInstance.Variables;
                 bool throwOnError = operationContext.ThrowOnError;
 
                 // Entries are written independently, in the dictionary's enumeration order. Writes
-                // that succeed are not undone when a later one fails.
+                // that succeed are not undone when a later one fails. Each attempt is recorded on the
+                // context as either updated or failed.
                 foreach (KeyValuePair<string, object> item in namedVariableValues)
                 {
                     try
                     {
                         variables[item.Key] = item.Value;
+                        operationContext.RecordUpdatedVariable(item.Key);
                     }
                     catch (Exception e)
                     {
+                        // Recorded before the throwOnError check, so that the entry which ends a
+                        // throwing update is known as well.
+                        operationContext.RecordFailedVariable(item.Key, e);
+
                         // With throwOnError set, the first failing write ends the loop and the
                         // exception escapes, so entries not yet reached are skipped.
                         if (throwOnError)
                             throw e;
 
-                        // Without throwOnError, a failing entry is only traced when error tracing
-                        // is on, and the loop continues. For example, with {"A":1, "B":x, "C":3}
+                        // Without throwOnError the loop continues, and the recorded failure is also
+                        // traced when error tracing is on. For example, with {"A":1, "B":x, "C":3}
                         // where writing B fails, A and C are still set.
                         if (DiagnosticUtility.Runtime.ShouldTraceError)
                             DiagnosticUtility.Runtime.TraceErrorData(e);
